The rules that tie AD connections to their two legacy locations are repeated across this component. The split of a changeset into primary and non-primary parts is spelled out twice as mirrored conditions, the resulting set of connections is worked out separately for validation and for the legacy write, and the shared config is reached through a property that hands back a delegate. A correction to one copy can easily miss its twin and leave a connection in both places or in neither. State each rule once, and make the legacy read easier to follow. Behaviour must stay exactly as it is.

The component keeps one logical list of connections in two legacy places: non-primary ones in the keyed ADConnections collection and the primary one in the PrimaryADConnection element. The delicate part is an update that flips IsPrimary, since the connection then has to leave one place and join the other. FillLegacyConfigurationFromCoreObjects handles this today by building two changesets, each from three long query expressions, and the second set is the first with its negations swapped.

That mirroring is the root of the awkwardness. Six expressions encode one idea, and the only thing linking the two halves is a comment saying that the second mirrors the first. If someone corrects a condition in the non-primary half and misses its counterpart, the two halves stop agreeing about where a connection lives. Nothing in the types or the structure would catch that, and a stray negation is hard to spot in lines of that length.

Read closely, the two halves differ only in which value of IsPrimary they want. For a wanted value, the adds are the added connections with that value plus updates whose original lacks it and whose modified model has it. The kept updates have it on both sides. The deletes are the deleted connections with that value plus updates whose original has it and whose modified model does not. One method with a boolean parameter can say all of this.

So I add SelectLocationChanges, which takes the changeset and the wanted flag and returns the part for that location. The fill method calls it once with false and once with true. Inside, I name the two groups of flipped updates movedIn and movedOut, because those words carry the meaning that the raw comparisons hide. The example that now sits in the comment above the first split moves to the summary of the method, where it covers both directions.

One detail must survive. For a flipped update, the present lines put the modified model into the deletes as well as into the adds, never the original. Using the original for a delete might look more natural, but it would change what reaches ApplyChangesetByKey, and whether that matters probably depends on how the key is derived from a model. I keep the modified model on both sides and say so in the summary, so that nobody later reads it as a slip.

Take a changeset with two updates: A goes from IsPrimary true to false, and B goes from false to true. Under the present lines the non-primary part has A in Added, nothing in Updated and B in Deleted, while the primary part has B in Added and A in Deleted. With the shared method, the call with false finds A in movedIn and B in movedOut, and the call with true finds the reverse. Both parts come out the same as before.

An ordinary case is worth checking too. Suppose C is added as non-primary and D is updated while staying non-primary. Today the non-primary part holds C in Added and D in Updated, and the primary part is empty. The new method gives the same: for false, C passes the added filter and D passes the filter that wants the flag equal on both sides, while for true neither passes anything. An update that stays primary lands only in the primary part, as it does now.

I considered building both parts in a single pass with a loop and four or more lists. That would avoid enumerating the updates several times, but it needs more mutable state and a name for the update item type, which these lines never spell out. Changesets of AD connections are probably small, so repeated enumeration costs little. Keeping the query style also lets a reader compare the new conditions directly with the old ones.

The second repetition concerns the outcome. ValidateBeforeSubmitChanges calls CollectChanges on the current objects and the changeset to count primaries, and the fill method makes the same call to find the primary it will write. These two must agree, because the write takes the first primary it finds and relies on validation having ruled out a second. I put the call in GetResultingConnections and use it in both places. The threshold of more than one, the exception type and its message remain as they are.

The third is MonitorSharedConfigSelector, a private property that returns a delegate which is then invoked at once. Nobody stores the delegate or passes it on in the places I touch, so the indirection buys nothing. A static GetMonitorSharedConfig that takes a PublicConfiguration and returns its MonitorSharedConfig does the same job directly. The property is private, so no code outside the class can depend on it.

The legacy read benefits from this as well. GetModelsFromLegacyConfiguration fetches the shared config twice and carries the primary model through two numbered locals and an if/else. I fetch the config once, convert the keyed elements with ToModel(false), then convert the separate element with ToModel(true) when there is one. The primary model is still appended after the keyed ones, so the order of the returned list does not move.

The existing read also checks the converted primary model for null before adding it, on top of checking the element. ToModel probably never returns null for a real element, but that still has to be confirmed, and dropping the check would be a silent change if it can. I keep both checks, only with clearer names. With no primary element, the list holds just the keyed connections, exactly as today.

In the fill method I still build both parts before the keyed collection is updated, and the primary is still looked up in the resulting set afterwards. The primary part is probably what decides whether the separate element is rewritten, so it has to stay a real changeset and not shrink to a boolean. The opening comment of the file describes writing as a split into two parts; I reword it to speak of one shared rule for both locations.

Tests should pin the behaviour that the shared rule could break. A swap of A and B in one changeset should leave A among the keyed connections and B as the primary element. A single demotion with no replacement should move the connection into the keyed collection and leave no primary. A changeset that touches only non-primary connections should give an empty primary part. Two resulting primaries should still throw the same ArgumentException, and a read with both locations filled should return the primary last.

@@ -2,10 +2,10 @@
  * Maps AD connection models between the core configuration and the legacy MonitorSharedConfig,
  * which keeps non-primary connections in the keyed ADConnections collection and the primary one in
  * the separate PrimaryADConnection element. Reading from legacy merges both places into one list
- * and marks only the separate element as primary. Writing splits each changeset into a primary
- * part and a non-primary part, because a connection whose primary flag flips has to move between
- * the two legacy locations. Before changes are submitted, validation rejects any outcome that has
- * more than one primary connection.
+ * and marks only the separate element as primary. Writing projects each changeset onto the two
+ * legacy locations with one shared rule, because a connection whose primary flag flips has to
+ * leave one location and join the other. Before changes are submitted, validation rejects any
+ * outcome that has more than one primary connection.
  */
 using ZalriVio.ConfigurationModels.Abstractions;
 using ZalriVio.ConfigurationModels.Models.MonitorSharedConfig;
@@ -77,43 +77,60 @@
 
         protected override void ValidateBeforeSubmitChanges(Changeset<ADConnectionModel> changeset)
         {
-            // Counts primary connections among what CollectChanges returns for the current objects
-            // and the incoming changeset, and throws if that count exceeds one.
-            if (ChangesetMerger.CollectChanges<ADConnectionModel>(this.Objects, changeset).Count<ADConnectionModel>(connection => connection.IsPrimary) > 1)
+            // Counts primary connections in the outcome of the incoming changeset, and throws if
+            // that count exceeds one.
+            if (this.GetResultingConnections(changeset).Count<ADConnectionModel>(connection => connection.IsPrimary) > 1)
                 throw new ArgumentException("Primary AD connection should be single.");
         }
 
-        private Func<PublicConfiguration, MonitorSharedConfig> MonitorSharedConfigSelector
+        /// <summary>
+        /// Combines the current objects with the changeset. Validation and the legacy write both
+        /// look for the primary connection in this same set.
+        /// </summary>
+        private IEnumerable<ADConnectionModel> GetResultingConnections(Changeset<ADConnectionModel> changeset)
         {
-            get
-            {
-                return config => config.MonitorSharedConfig;
-            }
+            return ChangesetMerger.CollectChanges<ADConnectionModel>(this.Objects, changeset);
+        }
+
+        private static MonitorSharedConfig GetMonitorSharedConfig(PublicConfiguration publicConfig)
+        {
+            return publicConfig.MonitorSharedConfig;
+        }
+
+        /// <summary>
+        /// Projects a changeset onto one legacy location: the separate primary element when
+        /// isPrimary is true, the keyed collection when it is false. An update that flips the flag
+        /// is an add for the location the connection joins and a delete for the one it leaves. For
+        /// example, A updated from IsPrimary true to false is added to the keyed collection and
+        /// deleted from the primary element. Both entries carry the modified model.
+        /// </summary>
+        private static Changeset<ADConnectionModel> SelectLocationChanges(Changeset<ADConnectionModel> changeset, bool isPrimary)
+        {
+            IEnumerable<ADConnectionModel> movedIn = changeset.Updated
+                .Where(item => item.Original.IsPrimary != isPrimary && item.Modified.IsPrimary == isPrimary)
+                .Select(item => item.Modified);
+            IEnumerable<ADConnectionModel> movedOut = changeset.Updated
+                .Where(item => item.Original.IsPrimary == isPrimary && item.Modified.IsPrimary != isPrimary)
+                .Select(item => item.Modified);
+            return Changeset<ADConnectionModel>.Create(
+                changeset.Added.Where(connection => connection.IsPrimary == isPrimary).Concat(movedIn),
+                changeset.Updated.Where(item => item.Original.IsPrimary == isPrimary && item.Modified.IsPrimary == isPrimary),
+                changeset.Deleted.Where(connection => connection.IsPrimary == isPrimary).Concat(movedOut));
         }
 
         protected override void FillLegacyConfigurationFromCoreObjects(Changeset<ADConnectionModel> changeset)
         {
-            MonitorSharedConfig monitorSharedConfig = this.MonitorSharedConfigSelector.Invoke(this.PublicConfiguration);
-            // A flip from primary to non-primary counts as an add here, and the reverse flip as a
-            // delete, so the keyed collection gains or loses that connection. For example, A
-            // updated from IsPrimary true to false lands in Added, and B updated from false to
-            // true lands in Deleted.
-            Changeset<ADConnectionModel> nonPrimaryChangeset = Changeset<ADConnectionModel>.Create(
-                changeset.Added.Where(connection => !connection.IsPrimary).Concat(changeset.Updated.Where(item => item.Original.IsPrimary && !item.Modified.IsPrimary).Select(item => item.Modified)),
-                changeset.Updated.Where(item => item.Modified.IsPrimary == item.Original.IsPrimary && !item.Modified.IsPrimary),
-                changeset.Deleted.Where(connection => !connection.IsPrimary).Concat(changeset.Updated.Where(item => !item.Original.IsPrimary && item.Modified.IsPrimary).Select(item => item.Modified)));
-            // Mirrors the split above: the updates that leave the non-primary set count as added
-            // here, and the updates that join it count as deleted.
-            Changeset<ADConnectionModel> primaryChangeset = Changeset<ADConnectionModel>.Create(
-                changeset.Added.Where(connection => connection.IsPrimary).Concat(changeset.Updated.Where(item => !item.Original.IsPrimary && item.Modified.IsPrimary).Select(item => item.Modified)),
-                changeset.Updated.Where(item => item.Modified.IsPrimary == item.Original.IsPrimary && item.Modified.IsPrimary),
-                changeset.Deleted.Where(connection => connection.IsPrimary).Concat(changeset.Updated.Where(item => item.Original.IsPrimary && !item.Modified.IsPrimary).Select(item => item.Modified)));
+            MonitorSharedConfig monitorSharedConfig = GetMonitorSharedConfig(this.PublicConfiguration);
+            // A connection whose primary flag flips appears in both parts: as a delete for the
+            // location it leaves and as an add for the location it joins.
+            Changeset<ADConnectionModel> nonPrimaryChangeset = SelectLocationChanges(changeset, false);
+            Changeset<ADConnectionModel> primaryChangeset = SelectLocationChanges(changeset, true);
             // Only the non-primary part reaches the keyed collection; each element it touches is
             // filled from its model.
             monitorSharedConfig.ADConnections = ChangesetMerger.ApplyChangesetByKey<ADConnectionsConfig, ADConnectionConfigElement, ADConnectionModel>(monitorSharedConfig.ADConnections, nonPrimaryChangeset, (element, key, connection) => element.FillFromModel(connection), (Func<ADConnectionModel, string>) null);
             // The primary connection is looked up in the combined result, not in the changeset, so
             // an untouched existing primary is still found.
-            ADConnectionModel connectionModel = ChangesetMerger.CollectChanges<ADConnectionModel>(this.Objects, changeset).FirstOrDefault<ADConnectionModel>(connection => connection.IsPrimary);
+            ADConnectionModel connectionModel = this.GetResultingConnections(changeset).FirstOrDefault<ADConnectionModel>(connection => connection.IsPrimary);
             // If no primary connection remains, the legacy primary element is cleared.
             if (connectionModel == null)
             {
@@ -132,23 +149,15 @@
 
         protected override IEnumerable<ADConnectionModel> GetModelsFromLegacyConfiguration(PublicConfiguration publicConfig)
         {
+            MonitorSharedConfig monitorSharedConfig = GetMonitorSharedConfig(publicConfig);
             // Every keyed element becomes a non-primary model.
-            List<ADConnectionModel> connectionModelList = ((IEnumerable<ADConnectionConfigElement>) this.MonitorSharedConfigSelector.Invoke(publicConfig).ADConnections.Values).Select<ADConnectionConfigElement, ADConnectionModel>(element => element.ToModel(false)).ToList<ADConnectionModel>();
-            ADConnectionConfigElement primaryElement = this.MonitorSharedConfigSelector.Invoke(publicConfig).PrimaryADConnection;
-            ADConnectionModel adConnectionModel1;
-            if (primaryElement == null)
-            {
-                adConnectionModel1 = (ADConnectionModel) null;
-            }
-            else
-            {
-                // The separate primary element becomes a model flagged primary and is appended
-                // after the keyed ones.
-                adConnectionModel1 = primaryElement.ToModel(true);
-            }
-            ADConnectionModel adConnectionModel3 = adConnectionModel1;
-            if (adConnectionModel3 != null)
-                connectionModelList.Add(adConnectionModel3);
+            List<ADConnectionModel> connectionModelList = ((IEnumerable<ADConnectionConfigElement>) monitorSharedConfig.ADConnections.Values).Select<ADConnectionConfigElement, ADConnectionModel>(element => element.ToModel(false)).ToList<ADConnectionModel>();
+            // The separate primary element, when there is one, becomes a model flagged primary and
+            // is appended after the keyed ones.
+            ADConnectionConfigElement primaryElement = monitorSharedConfig.PrimaryADConnection;
+            ADConnectionModel primaryConnection = primaryElement != null ? primaryElement.ToModel(true) : null;
+            if (primaryConnection != null)
+                connectionModelList.Add(primaryConnection);
             return (IEnumerable<ADConnectionModel>) connectionModelList;
         }
 
@@ -171,7 +180,7 @@
         {
             return (IEnumerable<object>) new List<object>()
             {
-                (object) this.MonitorSharedConfigSelector.Invoke(publicConfig)
+                (object) GetMonitorSharedConfig(publicConfig)
             };
         }
     }
